Both `PrintAsync` overloads accept a `copies` argument, but it has no effect. The data is always sent once and the value only shows up in log lines. `PrintHugeBatch` has no way to ask for copies at all. Anyone who asks for three copies of a label gets one.

The requested copy count should be honoured everywhere a caller can give it. In the buffered path, each buffered call's own count applies to its own label, even when labels from several calls end up in the same batch. A count below 1 should keep printing the data once, as it does today.

The buffered `PrintAsync` takes `copies = 1` and logs it twice: once in the start line inside the lock and once in the "sending batch" line. Nothing else reads it. Under the lock it adds `data` to `labels` a single time when `end_print_only` is false. The batch it later hands to `PrintLabelsAsSingleJob` therefore holds exactly one entry per buffering call, whatever count was asked for. The three-parameter overload does the same. It logs `copies` and then calls `SendBytesToPrinterSafe(pq.Name, data, ...)`, which has no parameter for it and writes the buffer in one `WritePrinter` call. `PrintHugeBatch` has no copies parameter. The cause is simple: the value stops at the log statements and never reaches the spooler code.

The first design question is what a copy means in the buffered path. Several callers feed one shared static list, and only the call with `last_tick` set triggers the send. The `copies` in scope at that point belongs to the flushing call alone. If I repeated the whole batch by that value, labels buffered earlier with their own counts would be multiplied by someone else's number. An `end_print_only` flush, which adds nothing, would still decide the count for everything. The only consistent rule is that each call's count applies to its own data at the moment it is buffered.

So inside the lock I add the same array reference `copies` times, using `Enumerable.Repeat`, in place of the single `labels.Add(data)`. That costs list slots, not byte copies. Because the copies sit next to each other, a label comes out N times in a row before the next caller's label. That is the usual expectation on a label printer.

Take two calls. Call A passes buffer A with copies 2 and `last_tick` false. Call B passes buffer B with copies 1 and `last_tick` true. Today the batch is [A, B] and the send log says `copies=1`, which describes neither call correctly. With the new lines the batch is [A, A, B] and `PrintLabelsAsSingleJob` writes three labels in one document. The "sending batch" line then loses its `copies={copies}` field, because the flushing call's count no longer describes the batch. Instead the line notes that the label count already includes every call's copies.

For the single overload I could route the data through `PrintLabelsAsSingleJob` with a repeated list. That method addresses the printer differently, though. It skips the three-attempt open retry and the `Normalize()` of the name that `SendBytesToPrinterSafe` does. It also clears the list it is given. The single overload deliberately uses `pq.Name` and the retrying open, so I keep that path.

I give `SendBytesToPrinterSafe` an optional `copies` parameter. Inside the one started document it writes the same unmanaged buffer once per copy. `AllocCoTaskMem` and `Marshal.Copy` still run once, so the buffer is allocated and freed a single time. Between copies it pauses 100 ms, mirroring the pause `PrintLabelsAsSingleJob` takes between labels. There is no pause after the last copy, because the existing finally already sleeps 50 ms after `EndDocPrinter`.

A failed write on any copy still returns false at once. The surrounding finally still ends the document and frees the buffer, exactly as for the single write today. A short write stays a warning, now tagged with the copy number. The success log reports the total written across copies and the copy count. The doc comment on the method said it writes the whole buffer in a single `WritePrinter` call, so it has to be corrected.

An example for the single overload: a 100-byte buffer with copies 3. Today that is one job with one 100-byte write, and the log says "Отправлено 100 байт". With the new lines it is still one job, named `Label_<ticks>` as before. It makes three 100-byte writes with two 100 ms pauses between them and logs 300 bytes and three copies. With copies 1 the loop runs once, there is no pause, and the job is the same as today apart from the wording of the start and final log lines.

Counts below 1 need a rule. Today copies 0 or -5 still prints once, because the value is ignored. A loop bounded by such a value would silently print nothing and still report success. That would be a real regression for any caller that passes 0 carelessly.

I add a small private helper that maps anything below 1 to 1 and logs that it did so. Both public `PrintAsync` overloads and `PrintHugeBatch` call it before using the count. `SendBytesToPrinterSafe` also clamps quietly with `Math.Max(1, copies)`, so the private method cannot be handed a zero by some later caller. I do not add an upper bound, because there is nothing in the code to justify a particular number.

In the buffered overload the normalization happens before the lock. That keeps the lock section short and free of anything new except the repeat.

`PrintHugeBatch` gets `int copies = 1` as a new trailing optional parameter. Existing calls with two or three arguments compile unchanged and behave as before. The copies are expanded before splitting, through a second helper that repeats each label in place and returns a new list, so `batchSize` keeps meaning labels per spooler job. Expanding per batch instead would let one job grow to `batchSize * copies` labels and defeat the reason for the split.

The splitting example changes accordingly. 450 labels with copies 2 and batch size 200 become 900 entries and 5 jobs of 200, 200, 200, 200 and 100. With copies 1 the expanded list equals `allLabels`, so 450 labels still give 3 jobs of 200, 200 and 50, as the existing comment says. I update that comment to count printed labels. One consequence is that the copies of a single label can straddle a batch boundary, with one copy at the end of job N and the rest at the start of job N+1. Print order is unchanged, so I accept that.

The `Skip`/`Take` now reads from the expanded list. The comment about `ToList` protecting `allLabels` from `PrintLabelsAsSingleJob`'s `Clear` stays true. It extends to the expanded list too, since each batch is still its own new list. The helper always builds a fresh list, even for copies 1, so the caller's list is never the one being sliced or mutated.

Callers will notice the following. Any call that already passes `copies` greater than 1 will now print that many times. That is the point of the task, but it is the one behaviour change. Default calls are unaffected. The class header comment describes what both overloads send, so it gains a sentence about copies. The "sending batch" and single-job start log lines change their fields, which only affects log output.

Tests should pin the following:
- Buffered copies are per call: A×2 then B×1 yields a three-entry batch in the order A, A, B.
- An `end_print_only` flush adds nothing regardless of its own copies.
- The single overload with copies 0 or a negative number still sends exactly one write.
- With copies 3 it issues three writes of the full length inside one Start/End document pair, and a failure on the second write returns false and still ends the document.
- `PrintHugeBatch` with 450 labels, copies 2 and batch size 200 issues five jobs with the sizes above and leaves `allLabels` untouched.

@@ -5,7 +5,8 @@
  * set, then sends the whole list as a single spooler job. The three-parameter overload sends one
  * buffer as its own job, and a semaphore lets only one of these jobs reach the spooler at a time.
  * PrintHugeBatch splits a long list into several jobs, and failures are logged and reported as
- * false.
+ * false. A requested copy count is honoured everywhere it can be given: each label is repeated
+ * back to back that many times, and counts below 1 print the data once.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,7 @@
         public static async Task<bool> PrintAsync(byte[] data, PrintQueue pq, int copies = 1,
             bool last_tick = true, bool end_print_only = false)
         {
+            copies = NormalizeCopies(copies, "PrinterHelper.PrintAsync buffered");
             List<byte[]> batch;
             lock (_printLock)
             {
@@ -42,9 +44,14 @@
                     $"end_print_only={end_print_only}, bufferedBefore={labels.Count}");
                 // With end_print_only set the incoming data is not buffered, so a call with
                 // end_print_only and last_tick both true only flushes what earlier calls
-                // collected.
+                // collected, and its own copies value has no effect.
+                // Each call's copies apply to its own data only: the same buffer is queued once
+                // per copy right behind itself, so a batch mixing several calls prints every
+                // label as many times as the call that buffered it asked for.
                 if (!end_print_only)
-                    labels.Add(data);
+                {
+                    labels.AddRange(Enumerable.Repeat(data, copies));
+                }
                 if (!last_tick)
                 {
                     Log.Write($"PrinterHelper.PrintAsync buffered label saved: bufferedNow={labels.Count}, waiting for last_tick");
@@ -68,7 +75,7 @@
                 int labelCount = batch.Count;
                 int totalBytes = batch.Sum(label => label?.Length ?? 0);
                 Log.Write($"PrinterHelper.PrintAsync sending batch: printer='{printer}', labels={labelCount}, " +
-                    $"totalBytes={totalBytes}, copies={copies}");
+                    $"totalBytes={totalBytes} (labels include the copies each buffered call asked for)");
                 // The job runs on a pool thread because PrintLabelsAsSingleJob blocks on spooler
                 // calls and sleeps between labels; it also empties the batch list when done.
                 if (!await Task.Run(() => PrintLabelsAsSingleJob(printer, batch, $"Label_{DateTime.Now.Ticks}")))
@@ -89,17 +96,18 @@
         {
             Log.Write($"PrinterHelper.PrintAsync single start: printer='{pq?.FullName ?? pq?.Name ?? "null"}', " +
                 $"bytes={data?.Length ?? 0}, copies={copies}");
+            copies = NormalizeCopies(copies, "PrinterHelper.PrintAsync single");
             await _printSemaphore.WaitAsync();
             try
             {
                 bool success = true;
 
                 // This overload addresses the queue by Name, while the buffered overload uses
-                // FullName.
-                if (!await Task.Run(() => SendBytesToPrinterSafe(pq.Name, data, $"Label_{DateTime.Now.Ticks}")))
+                // FullName. All copies go into the same spooler job, so they print back to back.
+                if (!await Task.Run(() => SendBytesToPrinterSafe(pq.Name, data, $"Label_{DateTime.Now.Ticks}", copies)))
                 {
                     Log.Write($"Ошибка печати 1: SendBytesToPrinterSafe returned false, printer='{pq?.Name}', " +
-                        $"bytes={data?.Length ?? 0}");
+                        $"bytes={data?.Length ?? 0}, copies={copies}");
                     success = false;
                 }
 
@@ -113,17 +121,19 @@
 
         /// <summary>
         /// Sends one buffer as one RAW job. It opens the printer with up to three attempts 100 ms
-        /// apart, starts a document, writes the whole buffer in a single WritePrinter call, ends
-        /// the document, pauses 50 ms and closes the handle. Any failure, including an exception,
+        /// apart, starts a document, writes the whole buffer once per copy with one WritePrinter
+        /// call each and a 100 ms pause between copies, ends the document, pauses 50 ms and closes
+        /// the handle. A copy count below 1 is treated as 1. Any failure, including an exception,
         /// is logged and returns false.
         /// </summary>
-        private static bool SendBytesToPrinterSafe(string printerName, byte[] data, string documentName)
+        private static bool SendBytesToPrinterSafe(string printerName, byte[] data, string documentName, int copies = 1)
         {
             IntPtr hPrinter = IntPtr.Zero;
+            copies = Math.Max(1, copies);
 
             try
             {
-                Log.Write($"RAW spooler single job start: printer='{printerName}', document='{documentName}', bytes={(data != null ? data.Length : 0)}");
+                Log.Write($"RAW spooler single job start: printer='{printerName}', document='{documentName}', bytes={(data != null ? data.Length : 0)}, copies={copies}");
                 int openAttempts = 0;
                 while (openAttempts < 3)
                 {
@@ -163,21 +173,37 @@
                 IntPtr pBytes = Marshal.AllocCoTaskMem(data.Length);
                 try
                 {
+                    // The buffer is copied to unmanaged memory once and written again for every
+                    // copy inside the same document.
                     Marshal.Copy(data, 0, pBytes, data.Length);
 
-                    if (!RawPrinterHelper.WritePrinter(hPrinter, pBytes, data.Length, out int written))
+                    long totalWritten = 0;
+                    for (int copy = 0; copy < copies; copy++)
                     {
-                        int error = Marshal.GetLastWin32Error();
-                        Log.Write($"Ошибка записи на принтер '{printerName}', document='{documentName}', requestedBytes={data.Length}. {FormatWin32Error(error)}");
-                        return false;
+                        // A failed write on any copy returns false at once; the finally below
+                        // still ends the document.
+                        if (!RawPrinterHelper.WritePrinter(hPrinter, pBytes, data.Length, out int written))
+                        {
+                            int error = Marshal.GetLastWin32Error();
+                            Log.Write($"Ошибка записи на принтер '{printerName}', document='{documentName}', copy={copy + 1}/{copies}, requestedBytes={data.Length}. {FormatWin32Error(error)}");
+                            return false;
+                        }
+
+                        // A short write is only logged as a warning, and the method still reports
+                        // success.
+                        if (written != data.Length)
+                            Log.Write($"Предупреждение: копия {copy + 1}/{copies}, записано {written} из {data.Length} байт");
+
+                        totalWritten += written;
+
+                        // Пауза между копиями, после последней копии не нужна
+                        if (copy < copies - 1)
+                        {
+                            Thread.Sleep(100);
+                        }
                     }
 
-                    // A short write is only logged as a warning, and the method still reports
-                    // success.
-                    if (written != data.Length)
-                        Log.Write($"Предупреждение: записано {written} из {data.Length} байт");
-
-                    Log.Write($"Отправлено {written} байт на {printerName}");
+                    Log.Write($"Отправлено {totalWritten} байт на {printerName}, копий: {copies}");
                     return true;
                 }
                 finally
@@ -207,17 +233,23 @@
         }
 
         // Метод для печати очень большого количества этикеток
-        public static async Task PrintHugeBatch(string printerName, List<byte[]> allLabels, int batchSize = 200)
-        {
-            // Rounding up keeps a partial last batch: 450 labels with a batch size of 200 give 3
-            // batches of 200, 200 and 50.
-            int totalBatches = (int)Math.Ceiling((double)allLabels.Count / batchSize);
+        public static async Task PrintHugeBatch(string printerName, List<byte[]> allLabels, int batchSize = 200,
+            int copies = 1)
+        {
+            copies = NormalizeCopies(copies, "PrinterHelper.PrintHugeBatch");
+            // Copies are expanded before splitting, so batchSize still counts printed labels per
+            // job. The copies of one label may fall on both sides of a batch boundary.
+            List<byte[]> expandedLabels = ExpandCopies(allLabels, copies);
+            // Rounding up keeps a partial last batch: 450 printed labels with a batch size of 200
+            // give 3 batches of 200, 200 and 50, and 450 labels with 2 copies give 5 batches of
+            // 200, 200, 200, 200 and 100.
+            int totalBatches = (int)Math.Ceiling((double)expandedLabels.Count / batchSize);
             int batch = 0;
             while (batch < totalBatches)
             {
                 // ToList makes a new list for each batch, so PrintLabelsAsSingleJob clearing its
-                // list leaves allLabels intact.
-                var batchLabels = allLabels.Skip(batch * batchSize).Take(batchSize).ToList();
+                // list leaves both the expanded list and allLabels intact.
+                var batchLabels = expandedLabels.Skip(batch * batchSize).Take(batchSize).ToList();
 
                 // Отправляем батч как отдельное задание
                 if (!await Task.Run(() => PrintLabelsAsSingleJob(printerName, batchLabels, $"Batch_{batch + 1}")))
@@ -362,6 +394,29 @@
         }
 
         /// <summary>
+        /// Brings a requested copy count into the range the spooler code can use: a zero or
+        /// negative count still prints the data once, and the adjustment is logged.
+        /// </summary>
+        private static int NormalizeCopies(int copies, string caller)
+        {
+            if (copies >= 1)
+                return copies;
+
+            Log.Write($"{caller}: copies={copies} is below 1, printing a single copy");
+            return 1;
+        }
+
+        /// <summary>
+        /// Returns a new list in which every label is repeated copies times in place, keeping the
+        /// original order, so the copies of one label print back to back. The source list is not
+        /// changed, and the same byte arrays are referenced rather than duplicated.
+        /// </summary>
+        private static List<byte[]> ExpandCopies(List<byte[]> source, int copies)
+        {
+            return source.SelectMany(label => Enumerable.Repeat(label, copies)).ToList();
+        }
+
+        /// <summary>
         /// Turns a Win32 error code into text with the system message from Win32Exception, falling
         /// back to the bare number if building the message throws.
         /// </summary>
